Building the SQL text in the Query overloads does more copying than it needs to. Every output column and every filter condition is first put together as a throwaway string and then copied into a buffer. The unpaged query also keeps its filter in a second buffer and joins everything again at the end. This happens on every query, and the waste grows with the number of columns and conditions. Please cut these intermediate strings in both the unpaged and the paged query. The text handed to the database layer must stay exactly the same, down to the spaces.

Both Query overloads assemble their text with StringBuilder, but they feed it strings that have already been concatenated. For each output column the loop evaluates the column name, " as ", the show name and a comma as one `+` expression, which allocates a string only so that Append can copy it and drop it. The filter loop is worse. Its expression has six operands, and the compiler turns that many into an array passed to String.Concat, so each condition costs an array and a string before anything reaches the builder.

The unpaged overload adds another layer. It collects the filter in `mywhere`, separately from the select part in `mysb`, and the call to Run then does `mysb.ToString() + mywhere.ToString() + " " + v_sort`. That produces two intermediate strings and then a third holding the full statement, so the select list and the filter are each copied twice after they are finished. Nothing needs the filter on its own there, because it always follows the select part directly.

I therefore append the fragments one by one in all four loops, and in the unpaged overload I write the filter and the sort text straight into `mysb`. The statement is already produced in its final order, so one buffer and one ToString are enough. The paged overload keeps its two buffers: it builds bare conditions and a bare column list as separate pieces, and only the way each piece is filled changes. The `" and " + OtherWhere` concatenation gets the same treatment in both.

The one place that needs thought is the OtherWhere branch of the unpaged query. Today it asks whether `mywhere.Length > 0` to choose between " and " and " where ". Once the filter shares a buffer with the select part, the length is always positive and that question is useless. The equivalent test is `wherekeycnt > 0`, since the block that opens the clause runs under exactly that condition and always leaves text behind. The paged overload still has its own filter buffer, so its length test stays valid and I leave it alone.

Trimming the trailing "and " still works, because the last thing appended before the Remove call is always " and ", whichever buffer holds it. Null fragments are also safe: concatenation treats null as empty, and Append with a null string adds nothing, so a null `v_sort` behaves as before. The fragments are read in the same order too: name, operator, then value.

Take one condition on ID with an equals operator and the value 5, an empty OtherWhere and the sort text "order by ID". Now the loop creates "ID = 5 and ", `mywhere` ends up as " where ID = 5 ", and the final join puts a space and the sort text after it, so the statement ends in " where ID = 5  order by ID" with two spaces before "order". With the single buffer the same characters arrive in the same sequence, including the double space, but neither the per-condition string nor the separate filter string is created. With no conditions and OtherWhere set to "BoxNum > 0", both forms add " where BoxNum > 0".

I considered moving the loops into a helper shared by the two overloads, but the unpaged one writes the WHERE keyword and the paged one does not, and merging them would mix a restructuring into what should be a small speed change. The gain is modest beside a database round trip, and I have not measured it. It is still work saved on every call, and it matters most for wide column lists.

Callers pass their parameter object, sort text and connection exactly as they do today. A test should pin the generated text character for character: no conditions, one condition and several, each with and without OtherWhere, plus an empty and a non-empty sort text. The unpaged case with conditions and OtherWhere together deserves the closest look, since that is where the changed test decides between " and " and " where ".

@@ -664,7 +664,6 @@
 		public override DataTable Query(string v_sort,SqlConnection v_connection)
 		{		
             System.Text.StringBuilder mysb = new System.Text.StringBuilder();
-            System.Text.StringBuilder mywhere = new System.Text.StringBuilder();
             // The order of these key arrays sets the order of the selected columns and of the
             // AND-joined conditions.
             string[] showkeys = ParaDescription.ShowKeys;
@@ -681,7 +680,10 @@
                    CQueryShowPara myproperty = ParaDescription.GetShowPara(showkeys[i]);
                    // Each column becomes "Name as ShowColumName,"; the comma after the last item
                    // is cut off after the loop.
-                   mysb.Append(myproperty.ColumName.Name + " as " + myproperty.ShowColumName + ",");									
+                   mysb.Append(myproperty.ColumName.Name)
+                       .Append(" as ")
+                       .Append(myproperty.ShowColumName)
+                       .Append(",");
 				} 
 				// Drops that final comma. For example, "ID as ID,BoxNo as No," becomes "ID as
 				// ID,BoxNo as No".
@@ -695,38 +697,46 @@
 			// joined by AND.
 			if(wherekeycnt >0)
             {
-                mywhere.Append(" where ") ;
+                mysb.Append(" where ");
                 for(int i=0;i<wherekeycnt;i++)
                 {
                     CQueryWherePara myproperty = ParaDescription.GetWherePara(wherekeys[i]);
                     // ColumValue is inserted exactly as it was passed to Add, so any quoting a
                     // string value needs has to already be part of that value.
-                    mywhere.Append(myproperty.ColumName.Name + " "+ ConvertClass.ConvertOperationMark(myproperty.Operation) + " " + myproperty.ColumValue + " and "  );
+                    mysb.Append(myproperty.ColumName.Name)
+                        .Append(" ")
+                        .Append(ConvertClass.ConvertOperationMark(myproperty.Operation))
+                        .Append(" ")
+                        .Append(myproperty.ColumValue)
+                        .Append(" and ");
                 }
                 // Cuts the final "and " (four characters) and keeps the space before it. For
                 // example, " where ID = 5 and " becomes " where ID = 5 ".
-                mywhere.Remove(mywhere.Length-4,4);  
+                mysb.Remove(mysb.Length-4,4);
 
 			}
             // Extra free-text filter from the base class; it is ANDed onto the built conditions,
             // or becomes the whole WHERE clause when there are none.
             if (OtherWhere.Trim() != "")
             {
-                if (mywhere.Length > 0)
-                {
-                    mywhere.Append(" and " + OtherWhere);
+                // The buffer already holds the select part, so the key count, not its length,
+                // tells whether a WHERE clause has been opened.
+                if (wherekeycnt > 0)
+                {
+                    mysb.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
                     // When no where parameters exist, OtherWhere must supply the WHERE keyword
                     // itself, which is why this branch adds " where " first.
-                    mywhere.Append(" where " + OtherWhere);
+                    mysb.Append(" where ").Append(OtherWhere);
                 }
             }
 
             // The sort text is appended after one space with no ORDER BY added here, so v_sort
             // must hold the whole ordering clause or be empty.
-            DataTable myreturndt = CSqlServerDataQueryAcess.Instance().Run(mysb.ToString()  + mywhere.ToString() + " " + v_sort,v_connection);
+            mysb.Append(" ").Append(v_sort);
+            DataTable myreturndt = CSqlServerDataQueryAcess.Instance().Run(mysb.ToString(),v_connection);
 			
 			return myreturndt;
 		}
@@ -778,7 +788,10 @@
                 for (int i = 0; i < showkeycnt; i++)
                 {
                     CQueryShowPara myproperty = ParaDescription.GetShowPara(showkeys[i]);
-                    mysb.Append(myproperty.ColumName.Name + " as " + myproperty.ShowColumName + ",");									
+                    mysb.Append(myproperty.ColumName.Name)
+                        .Append(" as ")
+                        .Append(myproperty.ShowColumName)
+                        .Append(",");
 
 				} 
 				// Drops the comma after the last column, as in the unpaged query.
@@ -795,7 +808,12 @@
 				for(int i=0;i<wherekeycnt;i++)
                 {
 					CQueryWherePara myproperty = ParaDescription.GetWherePara(wherekeys[i]);
-                        mywhere.Append(myproperty.ColumName.Name + " " + ConvertClass.ConvertOperationMark(myproperty.Operation) + " " + myproperty.ColumValue + " and ");
+                    mywhere.Append(myproperty.ColumName.Name)
+                           .Append(" ")
+                           .Append(ConvertClass.ConvertOperationMark(myproperty.Operation))
+                           .Append(" ")
+                           .Append(myproperty.ColumValue)
+                           .Append(" and ");
                 }
                 // Cuts the final "and ". For example, "ID = 5 and " becomes "ID = 5 ".
                 mywhere.Remove(mywhere.Length - 4, 4); 
@@ -804,7 +822,7 @@
             {
                 if (mywhere.Length > 0)
                 {
-                    mywhere.Append(" and " + OtherWhere);
+                    mywhere.Append(" and ").Append(OtherWhere);
                 }
                 else
                 {
